The shell's save command is always offered, even with no model loaded, although saving then does nothing. The user gets no hint that the layout and panel state were not stored. The export-all command has a related gap: it can stay enabled after all panels have been closed in one go, and it is not refreshed when panels are added or once their stored state has been restored. Both commands should be available exactly when they can act, and should follow model changes and panel changes as they happen. Saving itself must behave as it does today.

SavePersistentStateCommand is built as a DelegateCommand with only an execute method, so it always reports that it can run. SavePersistentState, however, starts by testing _modelService.ModelIsLoaded and returns at once when that is false. A menu entry or button bound to the command therefore looks live, accepts the click and silently does nothing. The information needed to disable it is already there; it is just consulted too late to help the user.

The export command is further along, because it is already re-evaluated from the collection handler, but only in part. The handler's own comment says that a Clear raises a Reset that carries no OldItems, so clearing never reaches the second branch. The only re-evaluation inside the handler sits in that second branch, behind the watch-list check. Closing every panel at once therefore leaves the command in whatever state it last had. The comment on ResetToDefaultLayout admits the same thing and explains that this method refreshes the command itself for that reason.

For saving, I give the command a predicate, CanSavePersistentState, that returns ModelIsLoaded, and I have SavePersistentState use the same predicate for its early return. One definition then decides both whether the command is offered and whether anything is written. I keep the guard inside the method rather than relying on the command, because the method can also be reached without going through the command, and an ICommand's Execute can be called without asking CanExecute first.

A predicate alone is not enough, because a DelegateCommand does not poll it. Somebody has to call RaiseCanExecuteChanged, and OnModelUpdated is the natural place, since it already refreshes the title when the model changes. To make that call I need the concrete type, so I keep a private DelegateCommand field and expose it through the existing property. The property stays a read-only ICommand with the same name, so bindings and other readers should not notice any difference in its shape.

For exporting, I considered adding a third branch to the handler that looks only for a Reset action. That would cover clearing but still leave additions out, and it creates a trap: the command would now be switched off on a clear and might not come back when the new panels arrive. Re-evaluating once after both branches is simpler and treats every kind of change alike. The call inside the removal loop then becomes redundant, so it goes, along with its two null arguments. By the time CollectionChanged fires the items have already left the collection, so asking once at the end gives the same answer as asking for each removed item.

Restoring needs its own refresh. In LoadPersistentState the panels already exist when RestoreState runs, so a re-evaluation at insertion time may see watch lists that are still empty. The restored lists probably raise their change event, which would refresh the command anyway, but I do not want the enabled state to depend on how each content class behaves during a restore. One call after the loop settles it once all the state is back. ResetToDefaultLayout keeps its final refresh too, because that one runs after the default arrangement has been built; only its comment needs to change, since its claim that nothing else would refresh the command stops being true.

Take a shell with no model loaded. Today SavePersistentStateCommand.CanExecute(null) returns true, and executing it returns at the guard without writing. With the predicate it returns false, and executing it directly still returns at the guard. When a model is then loaded and ModelUpdated fires, the command announces the change and CanExecute(null) returns true, so the save entry becomes usable without any other trigger.

Now take a shell with one exportable watch list, with the export command enabled, whose panels are all cleared. Today the handler receives a Reset, both branches are skipped and no CanExecuteChanged is raised, so a bound button stays enabled. Afterwards the same Reset raises CanExecuteChanged once, the predicate is asked again against an empty collection, and it should answer false.

Two things I leave alone. A clear still does not unhook the change events of the cleared contents, exactly as before; at worst that causes an extra re-evaluation, and fixing it would need separate bookkeeping. I also have to check which thread ModelUpdated arrives on, because controls listening to CanExecuteChanged expect the UI thread. Prism's command probably marshals the notification to the context it was created on, but that depends on the version in use.

Tests should pin down that the save command's CanExecute follows ModelIsLoaded, that raising ModelUpdated raises its CanExecuteChanged, and that executing it without a model still saves nothing. For the export command, they should check that CanExecuteChanged is raised when a panel is added, when one is removed and when the collection is cleared, and again after persistent state has been restored.

@@ -54,7 +54,14 @@
         private readonly IConfigurationController _configurationController;
 
         public ICommand RestoreDockableComponentCommand { get; }
-        public ICommand SavePersistentStateCommand { get; }
+
+        /// <summary>
+        /// Kept as a DelegateCommand so OnModelUpdated can call RaiseCanExecuteChanged on it; the
+        /// property exposes it as a plain ICommand.
+        /// </summary>
+        private readonly DelegateCommand _savePersistentStateCommand;
+        public ICommand SavePersistentStateCommand => _savePersistentStateCommand;
+
         public ICommand LoadPersistentStateCommand { get; }
 
         /// <summary>
@@ -138,8 +145,10 @@
             FileService = fileService;
             MonitorCommands = commands;
 
-            SavePersistentStateCommand =
-                new DelegateCommand(SavePersistentState);
+            // The predicate CanSavePersistentState is re-queried only when RaiseCanExecuteChanged
+            // is called on this command, which OnModelUpdated does.
+            _savePersistentStateCommand =
+                new DelegateCommand(SavePersistentState, CanSavePersistentState);
 
             LoadPersistentStateCommand =
                 new DelegateCommand(LoadPersistentState);
@@ -175,9 +184,10 @@
 
         /// <summary>
         /// Added panels whose content is a watch list get their change event hooked so the export
-        /// command re-evaluates itself. Removed ones are unhooked and trigger one re-evaluation,
-        /// because the removed list may have been the only exportable one. A Clear raises a Reset
-        /// that carries no OldItems, so clearing never reaches the second branch.
+        /// command re-evaluates itself; removed ones are unhooked. A Clear raises a Reset that
+        /// carries neither NewItems nor OldItems, so clearing reaches neither branch. The export
+        /// command is therefore re-evaluated once after both branches, whatever the kind of change,
+        /// because any of them may add the first or take away the last exportable list.
         /// </summary>
         private void DockableWindowViewModelsOnCollectionChanged(object sender,
                                                                  NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -199,16 +209,21 @@
                     if (viewModel.Content is IWatchlistPersistency watchlistPersistency)
                     {
                         watchlistPersistency.WatchlistChanged -= RaiseExportAllWatchListCanExecuteChanged;
-                        // Both arguments are ignored by the handler, so nulls are enough here.
-                        RaiseExportAllWatchListCanExecuteChanged(null, null);
                     }
                 }
             }
-        }
-
+
+            _exportAllWatchLists.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Both the title and the availability of the save command depend on whether a model is
+        /// loaded.
+        /// </summary>
         private void OnModelUpdated(object sender, EventArgs e)
         {
             UpdateMonitorTitle();
+            _savePersistentStateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -312,6 +327,10 @@
                                                  persistentObject.Persistency,
                                                  persistenItemState);
             }
+
+            // The panels were added before their state was restored, so whether they can export is
+            // only settled now.
+            _exportAllWatchLists.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -340,12 +359,21 @@
         }
 
         /// <summary>
-        /// Without a loaded model nothing is written, neither layout nor state, since the layout is
-        /// stored per model path.
+        /// Saving needs a loaded model, since the layout is stored per model path. This decides
+        /// both whether the save command is enabled and whether SavePersistentState writes.
+        /// </summary>
+        private bool CanSavePersistentState()
+        {
+            return _modelService.ModelIsLoaded;
+        }
+
+        /// <summary>
+        /// Without a loaded model nothing is written, neither layout nor state. The check is
+        /// repeated here because SavePersistency calls this method without going through the command.
         /// </summary>
         private void SavePersistentState()
         {
-            if (!_modelService.ModelIsLoaded)
+            if (!CanSavePersistentState())
             {
                 return;
             }
@@ -407,9 +435,9 @@
         }
 
         /// <summary>
-        /// Does the same as LoadDefaultLayout, then re-evaluates the export command itself. Clear
-        /// produces a Reset that does not pass through the removed-items branch, so nothing else
-        /// would refresh the command.
+        /// Does the same as LoadDefaultLayout, then re-evaluates the export command once more. The
+        /// Clear already refreshes it, but only against the emptied collection; the last call runs
+        /// after the default arrangement has been loaded.
         /// </summary>
         public void ResetToDefaultLayout()
         {
